A tool has no way to say which metrics environment it belongs to when configuration does not settle the matter. Every such case, including a failure while reading configuration, ends at the production server, so a non-connected or internal build can send its telemetry to public metrics unnoticed.

Let a tool name its own default environment before telemetry starts. Configuration that already selects an environment must keep winning, and tools that name nothing must keep production. The tool must be told when its request is not honoured: name not recognised, too late, or another tool chose differently first.

The starting point is the `defaultEnvironment` field, which is fixed to `Library.EnvironmentId.PROD`. Its comment admits the consequence: builds that are not Connected must carry an override in their telemetry URLs, otherwise they connect to the public metrics server as well. The safety of an internal build therefore rests on somebody having set configuration correctly, and the code of the build itself has no say.

The same field is the answer at every dead end. The `Environment` getter uses it when `TryGetMetricsServerFromConfig` returns false, the catch block in that method hands it out after any exception, the configuration lookup returns it as its last statement, and the host check hands it out alongside false. So "nothing was configured" and "configuration could not be read" both mean production, and neither is distinguishable to the tool that started telemetry.

The need is narrow: a tool should be able to replace that last resort, and only that. I do not want its choice to override what configuration selects, because an administrator who points an installation at an environment presumably expects that to hold whatever the tool's code says. Feeding the tool's value in at the fallback points gives this precedence for free, since those points are reached only when the lookup has no answer of its own.

The obvious shortcut is to let the tool write straight into the cached `_environment`. That would be very little code, but the getter resolves only while `_environment` has no value, so the write would skip configuration altogether. It would turn a default into an override and change which side wins, so I reject it.

Another candidate is an `Initialize` overload taking a name. The trouble is a bad name. `Initialize` goes on to set up the client, so a misspelt environment would either start telemetry against production anyway, which is exactly the outcome to avoid, or leave a method called `Initialize` that sometimes does not initialize. A separate `TrySetDefaultMetricsServer`, called beforehand, returns a bool and lets the tool decide whether to go on. It also leaves the existing `Initialize()` signature alone for everyone who calls it today.

I keep `defaultEnvironment` as the built-in value and store the tool's choice in a nullable `_toolDefaultEnvironment`. The property `EffectiveDefaultEnvironment` combines them with `??`, and all four fallback points read the property. With no choice made, the property is `PROD`, so a tool that never calls the new method falls back exactly as before. Two of those points hand the value out together with false, where the caller probably ignores it, but leaving them on the old field would give two different ideas of the default in one class.

Timing matters, because the environment is resolved once per process and then cached. A default supplied after that can have no effect, and accepting it silently would be worse than refusing it. The getter therefore sets `_defaultEnvironmentClosed` before it looks at configuration, and the new method stores nothing once that flag is set. Closing before the lookup rather than after it also covers a call that arrives in the middle of resolution.

That check and the store have to be one step, otherwise one thread could be told yes while another is already resolving with the old value. Both sides take `_defaultEnvironmentLock`. I hold it only for the flag and the assignment, not around the configuration lookup. Holding it for the whole resolution would also work, but it would run configuration code under a lock, and if that code ever waited on another thread that was setting a default, the two could block each other. Once the flag is set the stored choice cannot change, so the reads that follow in the resolving thread are stable without the lock.

Several tools can share a process and there is only one client, so two of them may disagree. I let the first accepted choice stand. If the last one won, the first tool would have received true for something that later stopped being so. The result is computed as `EffectiveDefaultEnvironment == server`, which means "the default in force is the one you asked for". A second tool asking for the same environment gets true and a second tool asking for a different one gets false. A late request that happens to match what is in force also gets true, which is accurate. True does not promise that events go there, since configuration may still select something else, and the method's comment has to say so.

Take a build whose configuration lookup throws. Under the present lines the catch block sets `server` to `PROD` and returns false, and the getter then picks `defaultEnvironment`, again `PROD`. Under the new lines, if the tool first calls `TrySetDefaultMetricsServer("qa")`, the name parses to `QA`, nothing is stored yet and the flag is open, so `QA` is stored and the call returns true. The same exception then makes the getter pick `EffectiveDefaultEnvironment`, which is `QA`, and that is the value cached and written to the debug log.

Continuing from there, a second tool calling with "DEV" parses fine, finds a choice already stored, and gets false because `QA` is not `DEV`; the stored value is untouched. If nobody had chosen and resolution had already run, "QA" would return false and "PROD" would return true, as the built-in default is what is in force.

Names are matched without regard to case, as the "qa" example needs. `Enum.TryParse` also accepts numeric text, so a string of digits can succeed and yield a value that matches no member. For a setting whose purpose is to avoid the wrong server that is too lenient, so `TryParseServerName` additionally requires `Enum.IsDefined`. Null and empty strings already fail in `TryParse` and come back as false without an exception, which suits a Try method.

Comments need attention too. The text on `defaultEnvironment` says an override in the telemetry URLs is required for non-connected builds, which stops being the only way, so I rewrite it to name both. The `Initialize` comment advises calling it as early as possible, and a tool following that advice literally would close the window before naming its default, so it needs a sentence about the order. The class summary, the first thing a tool author reads, should point to the option as well.

Tests should pin down the precedence and the refusals: with no default named, an undecided configuration still yields production; with "qa" named, an undecided or throwing configuration yields `QA`; with "qa" named and configuration selecting another environment, configuration wins. On the method itself, an unknown name, an undefined number, a conflicting second choice and a late call should return false and leave the default as it was, while a repeated identical choice returns true. Since all this state is static and lasts for the process, each case needs its own process or a reset of the private fields.

@@ -11,6 +11,10 @@
     /// Handles telemetry client configuration
     /// and telemetry data registration and transmission.
     /// Each tool should call this class' Initialize method on load.
+    ///
+    /// A tool that must not report to the public metrics server when its configuration
+    /// does not select an environment should call TrySetDefaultMetricsServer
+    /// before Initialize.
     ///
     /// It is guaranteed that only one telemetry client will be used,
     /// regardless of any number of assemblies.
@@ -21,13 +25,42 @@
     public class TelemetryManager
     {
         /// <summary>
-        /// Just the default server to use. This can be overriden per assembly or per connected tool
-        /// by using an appropriate key word in the ConfigURL or Instance variables.
+        /// Just the built-in default server to use. This can be overriden per assembly or per connected tool
+        /// by using an appropriate key word in the ConfigURL or Instance variables, and a tool can replace
+        /// the default itself with <see cref="TrySetDefaultMetricsServer"/>.
         /// 
-        /// Keep in mind that all new PDS builds that are not <c>Connected</c> require that such override
-        /// is present in the Telemetry URLs, otherwise they will connect to the public metrics server as well.
+        /// Keep in mind that all new PDS builds that are not <c>Connected</c> require either that such override
+        /// is present in the Telemetry URLs or that the tool sets its own default, otherwise they will connect
+        /// to the public metrics server as well.
         /// </summary>
         private static Library.EnvironmentId defaultEnvironment = Library.EnvironmentId.PROD;
+
+        /// <summary>
+        /// The default chosen by a tool, or null while no tool has chosen one.
+        /// The first accepted choice stays for the rest of the process.
+        /// </summary>
+        private static Library.EnvironmentId? _toolDefaultEnvironment;
+
+        /// <summary>
+        /// Set as soon as the environment starts being resolved. A default chosen later
+        /// could not have any effect, so it is refused from then on.
+        /// </summary>
+        private static bool _defaultEnvironmentClosed;
+
+        /// <summary>
+        /// Guards the choice of the default against the start of the environment resolution.
+        /// It is never held while configuration is being read.
+        /// </summary>
+        private static readonly object _defaultEnvironmentLock = new object();
+
+        /// <summary>
+        /// The server to use when configuration does not select one:
+        /// the tool's own default if there is any, otherwise the built-in one.
+        /// </summary>
+        private static Library.EnvironmentId EffectiveDefaultEnvironment
+        {
+            get { return _toolDefaultEnvironment ?? defaultEnvironment; }
+        }
         
         #region Singleton
         /// <summary>
@@ -64,6 +97,8 @@
         /// This method should only set up the client but not do anything with it,
         /// thus it is highly recommended to call it as soon as possible on process
         /// or Connected integration load.
+        /// A tool that needs its own default metrics server has to call
+        /// <see cref="TrySetDefaultMetricsServer"/> before this method.
         /// </summary>
         public static void Initialize()
         {
@@ -77,6 +112,61 @@
 
         #endregion
 
+        #region Default metrics server
+
+        /// <summary>
+        /// Chooses the metrics server to use when configuration does not select one
+        /// or cannot be read. A server selected by configuration still takes precedence.
+        ///
+        /// Call this before <see cref="Initialize"/> and before the first use of
+        /// <see cref="Instance"/>, because the environment is resolved only once per process.
+        /// When several tools share the process, the first accepted choice is kept.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// if (TelemetryManager.TrySetDefaultMetricsServer("QA"))
+        /// {
+        ///     TelemetryManager.Initialize();
+        /// }
+        /// </code>
+        /// </example>
+        /// <param name="metricsServerName">
+        /// The name of the environment, for example "QA" or "DEV". The case does not matter.
+        /// </param>
+        /// <returns>
+        /// True if the requested server is the default in force after the call.
+        /// False if the name is unknown, if the environment has already been resolved with
+        /// another default, or if another tool has chosen a different default before.
+        /// </returns>
+        public static bool TrySetDefaultMetricsServer(string metricsServerName)
+        {
+            if (!TryParseServerName(metricsServerName, out Library.EnvironmentId server))
+            {
+                return false;
+            }
+
+            lock (_defaultEnvironmentLock)
+            {
+                if (!_defaultEnvironmentClosed && !_toolDefaultEnvironment.HasValue)
+                {
+                    _toolDefaultEnvironment = server;
+                }
+
+                // Repeating the choice that is already in force is not a conflict.
+                return EffectiveDefaultEnvironment == server;
+            }
+        }
+
+        private static bool TryParseServerName(string name, out Library.EnvironmentId server)
+        {
+            // Enum.TryParse also accepts numbers, so a value that matches no environment
+            // has to be refused separately.
+            return Enum.TryParse(name, true, out server)
+                && Enum.IsDefined(typeof(Library.EnvironmentId), server);
+        }
+
+        #endregion
+
         /// <summary>
         /// Reading the property forces the client to be created now rather than on the first event.
         /// MetricsHandler is then subscribed, so its events reach this client.
@@ -126,9 +216,16 @@
                 // later configuration changes are ignored.
                 if (!_environment.HasValue)
                 {
-                    // Any exception while reading configuration falls back to the default
-                    // environment, so resolving the environment never throws.
-                    _environment = TryGetMetricsServerFromConfig(out var result) ? result : defaultEnvironment;
+                    // From here on the default must not change anymore, otherwise a tool could be
+                    // told that its choice is in force while another value is being cached.
+                    lock (_defaultEnvironmentLock)
+                    {
+                        _defaultEnvironmentClosed = true;
+                    }
+
+                    // Any exception while reading configuration falls back to the tool's default
+                    // or the built-in one, so resolving the environment never throws.
+                    _environment = TryGetMetricsServerFromConfig(out var result) ? result : EffectiveDefaultEnvironment;
                     ErrorHandler.LogError($"{nameof(_environment)} used is '{_environment}'.", RenriRix.Enums.ErrorLevel.Debug);
                 }
                 return _environment.Value;
@@ -144,7 +241,7 @@
             }
             catch (Exception)
             {
-                server = defaultEnvironment;
+                server = EffectiveDefaultEnvironment;
                 return false;
             }
         }
@@ -186,7 +283,8 @@
                 }
             }
 
-            return defaultEnvironment;
+            // Configuration does not select any server, so the tool's own default applies if there is one.
+            return EffectiveDefaultEnvironment;
         }
 
         private static bool TryGetServerBasedOnHostStart(string host, out Library.EnvironmentId server)
@@ -212,7 +310,7 @@
                     return true;
                 }
             }
-            server = defaultEnvironment;
+            server = EffectiveDefaultEnvironment;
             return false;
         }
 
